With the hide-used checkbox ticked, the left list stops matching the tabs once channels are taken out of them. A channel or terminal placed in two tabs reappears on the left as soon as one tab releases it, and a second identical row appears when the other does. Returned rows can also carry the grouping of a previously chosen device type.

A row should come back only when no tab holds it any more. It should come back once, in its usual place, and look exactly as it would after the list is reloaded.

The left list has two ways of gaining rows. One is the full reload when a device or bench is chosen, and the other is AddToChannelList, which puts a single row back when a tab releases a channel while hide-used is checked. The two should agree: after any removal, the list should hold what a reload would produce. At present the single-row path follows its own looser rules, and that is the root of everything I want to mend here.

The first fault is that AddToChannelList never asks whether the channel is still assigned somewhere else. It looks the channel up on the current device, finds an insert position and adds the row. The handler that calls it, OnGroupChannelRemoved, checks only the checkbox. So a channel that sits in two tabs is offered again on the left after the first tab lets go, although hide-used is supposed to keep assigned channels out of sight.

The second fault follows from the first. The position search looks for the first row whose Index is strictly greater than the returning one, so a row with an equal Index is simply passed over. Nothing notices that the row is already there. When the second tab releases the same channel, the list gains a twin.

Take visible rows with Index 0, 2 and 5, and a channel with Index 3 that is held by two tabs. Under the present lines the first removal gives 0, 2, 3, 5, and the second gives 0, 2, 3, 3, 5. What I want is 0, 2, 5 after the first removal, because one tab still holds the channel, and 0, 2, 3, 5 after the second.

To decide whether a channel is still held, I can ask the group panels or read setting.Groups. I choose setting.Groups. OnGroupChannelRemoved takes the entry out of the setting before it calls AddToChannelList, so at that moment the setting is known to be current. Whether a panel has already dropped the channel when it raises its event would have to be checked for every panel type, and a panel that raises first would still report the channel and keep its row hidden until the next reload.

Reading the setting also handles one tab holding the same channel twice, should a panel allow it. Remove takes out one entry, the search still finds the other, and the row stays hidden until the last one goes. The comparison is by channel ID in channel mode and by terminal ID in terminal mode, which are the same keys usedDict is read with in the two branches.

The third fault concerns groupHandler. In the reload it is assigned as part of the work for each row, just before the row is added. A device for which no row gets built therefore never assigns it, and the field keeps the value from the device chosen before, or stays null if there was none. That is the likely situation when hide-used is on and every channel of the device already sits in a tab.

The stale value matters twice. The fold buttons are shown or collapsed according to it, and AddToChannelList hands it to the new row. Suppose the previous device type has a grouping function and the current one has none: the fold buttons stay visible, and a returned row is built with a function meant for another type. With the assignment made once, straight after strDevType is known, the field is right however many rows follow. A device with no channels at all then also gets its own value, which is a small visible gain.

The fourth difference is the object behind the row. AddToChannelList builds it from testCh.Channel, or from testCh.Terminal in terminal mode, while it separately finds the matching entry in the current device or bench and uses that only for the Index. A setting loaded from storage probably carries its own copies, so the returned row could show older details than its neighbours. I build the row from the entry that was found instead. In terminal mode this also means testCh.Terminal is no longer dereferenced, and the lookup goes by TerminalID.

The used flag needs one more touch. The reload treats every row as unused when the reference count call fails, but AddToChannelList reads usedDict without knowing about the failure. What the dictionary holds after a failed call depends on the service wrapper; for the call that returns it through an out argument it could even be null. Replacing it with an empty dictionary in the failure branch, before the error dialog opens, makes later returned rows unused as well, just as the reload shows them.

I considered running the whole reload after each removal, which would guarantee agreement. It would, however, ask the server for reference counts every time, and emptying a full tab would repeat that for each channel. It would also clear the list and so most likely lose the user's selection. Correcting the single-row path is cheaper and leaves the rest of the list alone.

Since both branches repeat the same position search, I let each one only produce a row or nothing, and do the insertion once below them. The search walks past all rows with a smaller Index. If it stops on a row with the same Index, nothing is inserted; otherwise the row goes in there, and a position equal to the count appends it. For Index 3 among 0, 2, 5 it stops at position 2, as the present code does. The equal-Index check is a second safeguard in case a row was never taken off the left list.

The members involved are private, so the contract for derived panels does not move. TempTestChannelSettingPanel and TestChannelSettingPanelEx override panel creation and default names, and the work panels call Finish; none of that is affected. The visible differences are confined to the left list and its fold buttons. The comments on groupHandler, on the removal handler and on AddToChannelList have to be brought in line, since each describes the old rule.

A test should place one channel in two tabs with hide-used on, remove it from each in turn, and expect no row after the first removal and exactly one, in order, after the second. The same sequence belongs in terminal mode. Another case should switch from a grouped device type to an ungrouped one whose channels are all assigned, and check that the fold buttons collapse and that a returned row has no foreign group. A last one should make the count call fail and check that a returned row is unused.

@@ -53,8 +53,8 @@
         private ObservableCollection<BenchSetting> benchSettings = new ObservableCollection<BenchSetting>();
         private BenchSetting benchSetting = new BenchSetting();
         /// <summary>
-        /// Grouping function for the current device type, set while channel rows are built. When
-        /// non-null, rows are grouped by GroupName and the fold buttons are shown.
+        /// Grouping function for the current device type, set before its channel rows are built.
+        /// When non-null, rows are grouped by GroupName and the fold buttons are shown.
         /// </summary>
         private GetTagGroupNameHandler groupHandler;
         private ListCollectionView channelGroupListView;
@@ -306,6 +306,9 @@
                     // An unparsable device type leaves nDevType at 0.
                     int.TryParse(deviceSetting.DeviceType, out nDevType);
                     string strDevType = DeviceHelper.GetDeviceTypeName(nDevType, deviceSetting.Address);
+                    // Set here rather than per row, so it belongs to this device even when no row
+                    // is built because every channel is hidden.
+                    groupHandler = TagGroupingMethods.GetTagGroupingFunc(strDevType);
                     channelListForView.Clear();
                     // The server fills usedDict with reference counts for this device. If the call
                     // fails, every row is shown as unused and an error dialog follows after the
@@ -327,7 +330,6 @@
                         {
                             used = false;
                         }
-                        groupHandler = TagGroupingMethods.GetTagGroupingFunc(strDevType);
                         // Index is the channel's position in the device's full list.
                         // AddToChannelList uses it to put a returned row back in its original
                         // order.
@@ -375,6 +377,8 @@
             }
             else
             {
+                // Rows returned to the list later must count as unused too, like the rows above.
+                usedDict = new Dictionary<long, int>();
                 MessageDialog.ShowError(Application.Current.MainWindow, errCode);
             }
             // The fold and unfold buttons are only useful when rows are grouped.
@@ -764,7 +768,9 @@
             // Removes by equality, which for a class without its own Equals means the same
             // instance the panel reported.
             setting.Groups[index].Channels.Remove(ch);
-            // With hide-used checked, the removed channel goes back to the left list.
+            // With hide-used checked, the removed channel goes back to the left list unless some
+            // tab still holds it. AddToChannelList reads setting.Groups for that, so the removal
+            // above has to come first.
             if (cbHideUsedAisle.IsChecked.Value)
             {
                 AddToChannelList(ch);
@@ -852,85 +858,72 @@
         }
         #region
         /// <summary>
-        /// Puts a channel back into the left list before the first row with a larger Index.
+        /// Puts a channel back into the left list before the first row with a larger Index, once
+        /// no tab holds it any more.
         /// Example: visible indexes 0, 2, 5 and a returning index 3 give an insert at position 2,
         /// before 5. If no larger index exists, the row is appended. Channels not on the current
         /// device or bench are not added. The used flag comes from the last usedDict load.
         /// </summary>
         private void AddToChannelList(TestChannelSetting testCh)
         {
-            bool used = false;
+            if (IsAssignedToAnyGroup(testCh))
+            {
+                return;
+            }
+            // The row is built from the current device's or bench's own entry, as in a reload.
+            ChannelListViewItem nvi = null;
             if (SystemSetting.Setting.ChIdentifier == ChannelIdentifiers.Channel)
             {
-                if (usedDict.ContainsKey(testCh.Channel.ID))
-                {
-                    used = usedDict[testCh.Channel.ID] > 0;
-                }
-                else
-                {
-                    used = false;
-                }
-                ChannelListViewItem nvi = new ChannelListViewItem(testCh.Channel, used, groupHandler);
                 DeviceChannelSetting dcs = deviceSetting.Channels.Where(c => c.ID == testCh.Channel.ID).FirstOrDefault();
                 if (dcs != null)
                 {
-                    nvi.Index = deviceSetting.Channels.IndexOf(dcs);
-                    int pos = -1;
-                    for (int j = 0; j < channelListForView.Count; j++)
-                    {
-                        if (channelListForView[j].Index > nvi.Index)
-                        {
-                            pos = j;
-                            break;
-                        }
-                    }
-                    if (pos >= 0)
-                    {
-                        channelListForView.Insert(pos, nvi);
-                    }
-                    else
-                    {
-                        channelListForView.Add(nvi);
-                    }
+                    bool used = usedDict.ContainsKey(dcs.ID) && usedDict[dcs.ID] > 0;
+                    nvi = new ChannelListViewItem(dcs, used, groupHandler) { Index = deviceSetting.Channels.IndexOf(dcs) };
                 }
             }
             else
             {
                 // In terminal mode, usedDict is keyed by terminal ID.
-                if (usedDict.ContainsKey(testCh.TerminalID))
-                {
-                    used = usedDict[testCh.TerminalID] > 0;
-                }
-                else
-                {
-                    used = false;
-                }
-                // The row is built from testCh.Terminal, which was looked up when the channel was
-                // added.
-                ChannelListViewItem nvi = new ChannelListViewItem(testCh.Channel, testCh.Terminal.BenchID, testCh.Terminal.TerminalNo, testCh.Terminal.ID,used,null);
-                BenchTerminalSetting te = benchSetting.Terminals.Where(b => b.ID == testCh.Terminal.ID).FirstOrDefault();
-                if (te!=null)
-                {
-                    nvi.Index = benchSetting.Terminals.IndexOf(te);
-                    int pos = -1;
-                    for (int j = 0; j < channelListForView.Count; j++)
-                    {
-                        if (channelListForView[j].Index > nvi.Index)
-                        {
-                            pos = j;
-                            break;
-                        }
-                    }
-                    if (pos >= 0)
-                    {
-                        channelListForView.Insert(pos, nvi);
-                    }
-                    else
-                    {
-                        channelListForView.Add(nvi);
-                    }
-                }
-            }
+                BenchTerminalSetting te = benchSetting.Terminals.Where(b => b.ID == testCh.TerminalID).FirstOrDefault();
+                if (te != null)
+                {
+                    bool used = usedDict.ContainsKey(te.ID) && usedDict[te.ID] > 0;
+                    nvi = new ChannelListViewItem(te.Channel, te.BenchID, te.TerminalNo, te.ID, used, null) { Index = benchSetting.Terminals.IndexOf(te) };
+                }
+            }
+            if (nvi == null)
+            {
+                return;
+            }
+            int pos = 0;
+            while (pos < channelListForView.Count && channelListForView[pos].Index < nvi.Index)
+            {
+                pos++;
+            }
+            // An equal Index means the row is already in the list.
+            if (pos == channelListForView.Count || channelListForView[pos].Index != nvi.Index)
+            {
+                channelListForView.Insert(pos, nvi);
+            }
+        }
+        /// <summary>
+        /// Looks in setting.Groups for the same terminal or channel, matched by ID.
+        /// </summary>
+        private bool IsAssignedToAnyGroup(TestChannelSetting testCh)
+        {
+            bool byTerminal = SystemSetting.Setting.ChIdentifier == ChannelIdentifiers.Terminal;
+            for (int i = 0; i < groupNum; i++)
+            {
+                for (int j = 0; j < setting.Groups[i].Channels.Count; j++)
+                {
+                    TestChannelSetting other = setting.Groups[i].Channels[j];
+                    if (byTerminal ? other.TerminalID == testCh.TerminalID : other.Channel.ID == testCh.Channel.ID)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
         #endregion
         #region
